An overlap between recordings becomes one sequence however long it lasts, so a merge step can cover hours. Let callers of BuildSequences optionally give a maximum sequence duration, with longer stretches split into consecutive sequences and no footage lost. A zero or negative maximum should be rejected. Calls without one must return what they do today. BuildSequence should also carry forward its first source when that source outlasts the sequence.

Today the only things that end a sequence are the earliest source end and the end time handed to BuildSequences. Each pass of the loop gives BuildSequence the full end time, so a stretch in which no source ends stays in one piece. With a start of 10:00, an end of 10:10 and a single source ending at 10:12, the result is one sequence from 10:00 to 10:10, and a caller has no way to ask for shorter pieces.

The loop already advances the start to the end of the previous sequence, so the natural place for a maximum is the end time given to each pass: the smaller of the real end and the start plus the maximum. Cutting finished sequences afterwards would mean recomputing every cell's position in a second place, while BuildSequence already derives the cells from the start and end it receives. I prefer an optional trailing argument on both overloads, because the builder calls BuildSequences both with an end time and with only a start, and both forms should keep compiling and behaving as they do now.

Narrowing the end is not enough by itself. The carry-forward check sits in the branch for the second and later sources, so the first source is always treated as finished. That is harmless while a cut happens only at the final end time, since the loop stops there anyway. With a four-minute maximum, though, the example would produce 10:00 to 10:04, find no next sources and silently drop the remaining six minutes. The check therefore has to apply to every source. With that in place the same input gives 10:00 to 10:04, 10:04 to 10:08 and 10:08 to 10:10. Anyone calling BuildSequence directly with an end before the first source's end will now find that source among the next sources, which matches the rule the others already follow.

A maximum of zero would leave the start where it is forever, and a negative one would move it backwards, so both must throw before any work is done, even for an empty batch. I compare the remaining span with the maximum before adding it to the start, so a very large maximum cannot overflow the date. When no maximum is given, that comparison is false and each pass gets the plain end time as before. The carried first source changes nothing there either: it only outlasts the sequence when the end time made the cut, and the loop breaks at that point.

Tests should pin down the three-piece split above, including that the pieces touch and that each cell's offset into its source moves on with the start. A second case should use two sources, ending at 10:05 and 10:10, with a four-minute maximum: 10:00 to 10:04 and 10:04 to 10:05 with both, then 10:05 to 10:09 and 10:09 to 10:10 with the later one alone. I would also cover the zero and negative maximum, and a call without a maximum that still yields a single sequence for the first example.

@@ -1,7 +1,8 @@
 /*
  * Splits a group of overlapping recordings into consecutive time sequences for the adaptive merge.
  * Sources are ordered by end time. Each sequence runs from the current start to the earliest end
- * among the remaining sources, capped at the given end time, and holds one cell per remaining
+ * among the remaining sources, capped at the given end time and at an optional maximum duration,
+ * and holds one cell per remaining
  * source. Sources that outlast a sequence carry into the next one. Trim drops sources ending by a
  * timestamp, and BuildSequences repeats BuildSequence until the end time is reached or no source
  * remains.
@@ -45,9 +46,17 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="maxDuration">Longest allowed sequence; null sets no limit</param>
         /// <returns></returns>
-        internal IEnumerable<Sequence> BuildSequences(DateTime startTime, DateTime endTime)
+        internal IEnumerable<Sequence> BuildSequences(DateTime startTime, DateTime endTime, TimeSpan? maxDuration = null)
         {
+            // A limit of zero or less would never move the start forward.
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration,
+                    "The maximum sequence duration must be positive.");
+            }
+
             if (!Sources.Any())
             {
                 return Enumerable.Empty<Sequence>();
@@ -55,12 +64,18 @@
 
             var sequences = new List<Sequence>();
             // Ordering by end time makes the first source of each pass the one that ends earliest,
-            // which fixes that sequence's end. Example: start 10:00, A ends 10:05, B ends 10:10
+            // which fixes that sequence's end unless endTime or maxDuration cuts it sooner.
+            // Example: start 10:00, A ends 10:05, B ends 10:10
             // gives 10:00 to 10:05 with cells for A and B, then 10:05 to 10:10 with B alone.
             IEnumerable<Source> orderedSources= Sources.OrderBy(source => source.EndTime).ToList();
             while (orderedSources.Any())
             {
-                var sequence = BuildSequence(startTime, endTime, orderedSources,
+                // Comparing spans first keeps a very large maxDuration from overflowing the date;
+                // the comparison is false when maxDuration is null.
+                var sequenceLimit = endTime - startTime > maxDuration
+                    ? startTime + maxDuration.Value
+                    : endTime;
+                var sequence = BuildSequence(startTime, sequenceLimit, orderedSources,
                     out var nextSources);
                 sequences.Add(sequence);
                 orderedSources = nextSources;
@@ -79,12 +94,13 @@
         ///   Builds sequences for the sources in the batch
         /// </summary>
         /// <param name="startTime"></param>
+        /// <param name="maxDuration">Longest allowed sequence; null sets no limit</param>
         /// <returns></returns>
-        internal IEnumerable<Sequence> BuildSequences(DateTime startTime)
+        internal IEnumerable<Sequence> BuildSequences(DateTime startTime, TimeSpan? maxDuration = null)
         {
             // Uses the latest source end as the end time; Max throws on an empty batch, so this
             // needs at least one source.
-            return BuildSequences(startTime, Sources.Max(source => source.EndTime));
+            return BuildSequences(startTime, Sources.Max(source => source.EndTime), maxDuration);
         }
 
         /// <summary>
@@ -120,13 +136,14 @@
                     var cellDuration = (sequence.EndTime - startTime).TotalSeconds;
                     var cell = new Cell(source, cellStartTime, cellDuration);
                     sequence.AddCell(cell);
-                    // Only sources ending after this sequence carry forward; the first source and
-                    // any ending exactly at the sequence end are finished.
-                    if (source.EndTime > sequence.EndTime)
-                    {
-                        resultSources ??= new List<Source>();
-                        resultSources.Add(source);
-                    }
+                }
+
+                // Only sources ending after this sequence carry forward; any ending exactly at the
+                // sequence end are finished. The first source carries only when endTime cut it.
+                if (source.EndTime > sequence.EndTime)
+                {
+                    resultSources ??= new List<Source>();
+                    resultSources.Add(source);
                 }
             }
 
